A military registration record cannot say which of its entries are still empty. Personnel staff have to compare every field by eye, and the short summary shows only three of them without naming a gap. A record should report the Russian names of its blank text entries, in a fixed order, treating either registration mark as sufficient. The existing summary and DTO conversion must stay unchanged.

The only thing this record says about itself today is the summary, which formats Voenkomat, HealthCategory and Rank with commas between them. string.Format writes an unset value as empty text, so a record with none of the three gives ", , ", and one with only Rank set to "рядовой" gives ", , рядовой". A reader can guess that something is absent but not what it is called, and a blank Category, Profile or VUSCode leaves no trace at all. Completeness is a question about the record's own fields, so the record is the natural place to answer it.

I leave the summary alone. Its text probably ends up in lists or on screen, and putting labels or warnings into it would change what every reader gets. I also keep the check out of the DTO conversion, because an incomplete record is a legitimate state that people save and finish later; refusing or flagging it there would be a different feature. A separate virtual method that returns a list of names lets a form or report decide what to do with the gaps. I make it a method and not a property so that nothing which walks the properties of a persistent object takes it for stored data. It is virtual like the conversion method next to it.

The two registration marks need their own rule. Registered and Unregistered are alternatives in practice: someone still on the register normally has no removal mark, so reporting each blank one separately would make nearly every correct record look unfinished. I report the registration entry only when both are blank. AttitudeToMilitary stays out, since it is not a text entry and I have no sound definition of blank for it; the comment on the method says so.

Whitespace counts as blank, because a field holding only spaces tells the reader nothing. The check trims a copy for the comparison and leaves the stored value as it is. For a wholly empty record the new method returns seven names, starting with "категория запаса" and ending with "Состоит на воинском учете". If everything is filled except Profile, which holds two spaces, and only Unregistered is set among the marks, the result is the single name "состав(профиль)". A complete record gives an empty list, never null, so a caller can loop over it directly.

A test should pin down those three results, the order of the names, and each mark sufficing alone. It should also check that the summary of an empty record is still ", , ". The names are repeated as literals in the method, so anyone who later rewords a field's display name has to change it there too; that is a small cost next to reading attributes by reflection. The only other thing to bring up to date is the file's opening comment, which describes what the class offers.

@@ -2,8 +2,9 @@
  * An employee's military registration record: category, rank, profile, VUSCode, health category,
  * Voenkomat, registration marks and attitude to service, linked to a Worker. It maps field for
  * field to DtoMilitaryRegistration and back, and ToString builds a short summary from three of the
- * fields.
+ * fields. GetBlankEntries names the text entries that are still to be filled in.
  */
+using System.Collections.Generic;
 using Contracts.Attributes;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.WorkerCard;
@@ -54,6 +55,38 @@
             return string.Format("{0}, {1}, {2}", Voenkomat, HealthCategory, Rank);
         }
 
+        /// <summary>
+        /// Russian names of the text entries that are still blank, in a fixed order; empty when the
+        /// record is complete. AttitudeToMilitary is not a text entry and is not checked.
+        /// </summary>
+        public virtual IList<string> GetBlankEntries()
+        {
+            var blank = new List<string>();
+            AddIfBlank(blank, Category, "категория запаса");
+            AddIfBlank(blank, Rank, "воинское звание");
+            AddIfBlank(blank, Profile, "состав(профиль)");
+            AddIfBlank(blank, VUSCode, "ВУС (код)");
+            AddIfBlank(blank, HealthCategory, "Категория годности");
+            AddIfBlank(blank, Voenkomat, "Военкомат по месту жительства");
+
+            // Either mark is enough: a person on the register has no removal mark, and vice versa.
+            if (IsBlank(Unregistered))
+                AddIfBlank(blank, Registered, "Состоит на воинском учете");
+
+            return blank;
+        }
+
+        private static void AddIfBlank(List<string> blank, string value, string name)
+        {
+            if (IsBlank(value))
+                blank.Add(name);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public virtual DtoMilitaryRegistration ToDtoMilitaryRegistration()
         {
             // Id and Worker are not put on the DTO. The only field whose name changes is VUSCode,
